Today the slide-out character menu can only be closed by pressing the menu button again. On Android, players expect the back button to close an open menu, and on desktop they expect Escape to do the same. Right now that key does nothing while the menu is out. Add an inspector-configurable option so a key closes the open menu, without affecting the menu when it is already closed.

The menu's open or closed state lives in the private `isPaused` flag. `onClick` reads it and calls either `slideMenuOut` or `slideMenuIn`. `slideMenuIn` plays "menuPanel_reverse" on the active character's animator, clears `isPaused` and shows `next_character_button` again. Nothing in the class reacts to input other than the UI button's `onClick`. An open menu therefore ignores Escape, and Unity maps the Android back button to Escape. That is the gap: the one key mobile players instinctively press to dismiss an overlay does nothing.

The obvious fix is an `Update` method that polls `Input.GetKeyDown` and calls the existing `slideMenuIn`. Reusing `slideMenuIn` keeps every side effect in one place: the animation clip, the `isPaused` reset and re-showing the next-character button. A separate close path could drift from the button's behaviour. I add two public fields next to `next_character_button`: a `closeWithBackKey` bool and a `backKey` KeyCode defaulting to `KeyCode.Escape`. A scene can then switch the behaviour off, or bind another key, from the inspector. `Input` comes from UnityEngine, which the file already imports, so no new using is needed. Scene setup code that assigns the panels, heroes and `next_character_button` by field keeps compiling, because the new fields have defaults.

The key only closes the menu, and only when `isPaused` is true. Pressing Escape while the menu is closed must not open it. A back key that opens a menu would be surprising, and on Android the back press should fall through to whatever else handles it. `slideMenuIn` relies on `slideMenuOut` having enabled the same character's animator. While the menu is out, the next-character button is hidden, so the active character probably cannot change in between. The key path therefore reverses the same panel that was slid out, just as a second click would. `GetKeyDown` fires once per press, so a held key does not toggle repeatedly. After the close, `isPaused` is false and later frames do nothing.

Take Goku active with the menu closed. Pressing Escape does nothing now and still does nothing afterwards, because `isPaused` is false. After a click, `slideMenuOut` plays "menuPanel_in" on `anim_goku`, sets `isPaused` true and hides `next_character_button`. Pressing Escape now leaves the menu out indefinitely. With the new `Update`, that press plays "menuPanel_reverse" on `anim_goku`, sets `isPaused` false and shows the next-character button. The following click slides the menu out again as usual. With `closeWithBackKey` set to false, the behaviour is exactly as today.

A test should pin three things. The configured key closes an open menu and restores the button. The key is ignored when the menu is closed. Disabling the option suppresses it entirely. The existing `onClick` toggling is untouched.

@@ -15,6 +15,9 @@
 	public GameObject gohan;
 	
 	public GameObject next_character_button;		// Button to choose between characters
+	
+	public bool closeWithBackKey = true;			// Let the back key close the menu while it is out
+	public KeyCode backKey = KeyCode.Escape;		// Escape on desktop, the back button on Android
 	
 	private Animator anim_goku;
 	private Animator anim_vegeta;
@@ -34,6 +37,13 @@
 		anim_goku.enabled = false;
 		anim_vegeta.enabled = false;
 		anim_gohan.enabled = false;
+	}
+	
+	// Close the menu with the back key; the key never opens it
+	void Update() {
+		if(closeWithBackKey && isPaused && Input.GetKeyDown(backKey)) {
+			slideMenuIn();
+		}
 	}
 	
 	// Slide menu in or out, based on state
